A score digit cannot be left blank. Score has no clean way to hide a digit such as a leading zero. A negative number currently draws a stray cell from the wrong part of the texture. On a sheet with different column and row counts, the digit is taken from the wrong row. A grid with zero columns or rows throws every frame. The digit should be hideable by giving it a negative number, should find the correct cell on any grid shape, and should switch itself off cleanly for an unusable grid. Callers also need a way to set a digit that shows at once, without waiting a frame.

Right now Update reduces the number to `index = number % (_uvTieX * _uvTieY)`. When that index differs from `_lastIndex`, it switches the renderer on, splits the index into `uIndex = index % _uvTieX` and `vIndex = index / _uvTieY`, and sets the texture offset. Start hides the renderer and leaves `_lastIndex` at -1, so the first Update with a non-negative number always draws. Score keeps an array of these digits and drives each one by setting its `number`.

Three weaknesses follow from these lines. First, nothing means "no digit". A negative number is the obvious candidate, but C#'s remainder keeps the sign, so the index goes negative. Take -5 on a 4x4 sheet. Today the index is -5, `uIndex` is -1 and `vIndex` is -1, which gives an offset of (-0.25, 1.0). The renderer is switched on and the wrapped texture shows some unrelated cell. The value -1 only seems to work by accident: before anything has been drawn it equals the initial `_lastIndex`, so nothing happens. After a 3 has been shown, however, -1 moves the offset to (-0.25, 0.75) and again draws a wrong cell.

Second, the row is found by dividing by `_uvTieY`. Each row holds `_uvTieX` cells, so the divisor should be the column count. With the default 4x4 grid the two are equal and the bug cannot be seen. Consider a 5x2 strip of ten digits, where the cell size is (0.2, 0.5). Number 7 gives `uIndex` 2 and `vIndex` 3 today, so the y offset is 0.5 - 1.5 = -1.0, which wraps around. Number 3 gives `vIndex` 1 and lands on the bottom row instead of the top. When the division uses `_uvTieX` instead, 7 gives row 1 and an offset of (0.4, 0.0), and 3 gives row 0 and an offset of (0.6, 0.5), which is where those digits sit. The existing comment's example of 6 on a 4x4 grid still gives `uIndex` 2 and `vIndex` 1, so it stays true.

Third, if either tile count is zero, Start still computes an infinite cell size, and Update then evaluates `number % 0` and throws every frame.

I make a negative number mean "blank", and I name the value with a public `Blank` constant of -1 so Score can write its intent. `_lastIndex` starts at `Blank` instead of a bare -1. That fits how the component already starts: Start hides the renderer, and that hidden state is exactly the blank state. A first Update with a negative number therefore does nothing and the digit stays hidden, while a first Update with a non-negative number differs from `Blank` and draws as before.

The per-frame work moves into a private `ShowNumber(int value)`. It maps any negative value to `Blank` before the modulo is taken, so the sign problem cannot arise. When the index is `Blank`, it turns the renderer off if the digit was showing and records `Blank` in `_lastIndex`. Otherwise it follows the old path of enabling the renderer and moving the offset. Update now just calls `ShowNumber(number)`. I considered hiding blanks by fading through SetColor's alpha, since Score already fades digits that way. That would mix up two concerns, and the digit would still hold a bogus offset, so switching the renderer off is the cleaner signal.

The public `SetNumber(int value)` stores the value in `number` and applies it immediately. Score probably sets several digits in its own Update, and depending on script order a digit can show the old frame for one more frame. `SetNumber` only draws when `_myRenderer` is set and the component is enabled. Before Start runs, the renderer field is still null, and Start followed by Update will pick the value up from `number`. If Start has switched the component off, there is nothing usable to draw with. Assigning `number` directly, as Score does today, keeps working exactly as before.

For the grid check I place a second guard in Start, right after the renderer null check. It fires when either tile count is zero or below. It hides the renderer, so the untiled texture is not left on screen, and then disables the component, so Update never reaches the modulo. I put the check after the null check because hiding needs the renderer reference. The cell size computed just above it only becomes infinite in that case and is never used afterwards. The comments at the top of the file and at the end of Start need to describe the blank state and the new method, because "Update shows the renderer" is no longer the whole story.

Tests should pin down the following. On a 4x4 grid, numbers 0 to 15 give the same offsets as today, for example 6 giving (0.5, 0.5). On a 5x2 grid, 7 gives (0.4, 0.0) and 3 gives (0.6, 0.5). A negative number hides a digit that was showing, and a later 0 shows it again at (0.0, 0.75). A negative number set before the first Update keeps the renderer off. `SetNumber` called before Start changes nothing visible until the first Update, and called afterwards it moves the offset immediately. Finally, a zero in either tile count leaves the component disabled and the renderer hidden, with no exception.

@@ -2,11 +2,14 @@
  * Draws one digit by treating its material's texture as a grid of _uvTieX by _uvTieY cells. It
  * scales the texture to one cell and offsets it to the cell chosen by number. Start sets the scale
  * and hides the renderer. Update shows the renderer and moves the offset only when the cell index
- * changes.
+ * changes; a negative number hides the digit instead. SetNumber does the same at once.
  */
 using UnityEngine;
 
 public class ScoreNumber : MonoBehaviour {
+	// Set number to this (or any negative value) to leave the digit blank, e.g. a leading zero.
+	public const int Blank = -1;
+
 	public int number;
 
 	// Tile size
@@ -16,7 +19,7 @@
 	public int _totalFrame = 16;
 	
 	private Vector2 _size;
-	private int _lastIndex = -1;
+	private int _lastIndex = Blank;
 	
 	private Renderer _myRenderer;
 
@@ -34,22 +37,55 @@
 			return;
 		}
 		
+		// Without at least one column and one row there is no cell to pick, and Update would
+		// divide by zero; hide the whole texture rather than show it untiled.
+		if(_uvTieX <= 0 || _uvTieY <= 0)
+		{
+			_myRenderer.enabled = false;
+			enabled = false;
+			return;
+		}
+		
 		_myRenderer.sortingLayerName = "ForeEffect";
 		
 		// set material and adjust the tile size
 		_myRenderer.material.SetTextureScale("_MainTex", _size);
-		// Stays hidden until Update picks a frame; _lastIndex starting at -1 makes the first
-		// Update for a non-negative number always do so.
+		// Stays hidden until Update picks a frame; _lastIndex starting at Blank matches this
+		// hidden state, so the first Update for a non-negative number shows its frame while a
+		// negative number leaves the digit hidden.
 		_myRenderer.enabled = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Calculate index
-		int index = number % (_uvTieX * _uvTieY);
+		ShowNumber(number);
+	}
+
+	/// <summary>
+	/// Stores value in number and shows its frame right away rather than on the next Update.
+	/// A negative value blanks the digit.
+	/// </summary>
+	public void SetNumber(int value) {
+		number = value;
+		// Before Start has set things up, or once it has switched this component off, there is
+		// nothing to draw with yet.
+		if(_myRenderer != null && enabled)
+			ShowNumber(value);
+	}
+
+	// Shows the cell for value, or hides the digit when value is negative.
+	private void ShowNumber(int value) {
+		// Calculate index; a negative value picks no cell at all
+		int index = value < 0 ? Blank : value % (_uvTieX * _uvTieY);
 		
-		// Only update if the index is different
-		if(index != _lastIndex)
+		// Only update if the index is different; Blank just turns the renderer off
+		if(index == Blank)
+		{
+			if(_lastIndex != Blank)
+				_myRenderer.enabled = false;
+			_lastIndex = Blank;
+		}
+		else if(index != _lastIndex)
 		{
 			_myRenderer.enabled = true;
 
@@ -57,7 +93,8 @@
       int uIndex = index % _uvTieX;
       // With a 4x4 grid, number 6 gives uIndex 2 and vIndex 1. The offset is then (0.5, 0.5),
       // because rows are counted down from the top of the texture.
-      int vIndex = index / _uvTieY;
+      // Each row holds _uvTieX cells, so on a 5x2 grid number 7 lands in row 1, column 2.
+      int vIndex = index / _uvTieX;
 
       // build offset
       // v coordinate is the bottom of the image in opengl so we need to invert.
